When the F block ranges are recalculated and block numbers are not assigned by the system, a user range that does not fit the supported range is overwritten without any sign. The user's numbers are lost, and no code can tell them about it.

Let whoever creates the action optionally ask to be told about each such replacement: which kind of range it is, the user's range, and the range that takes its place. The report must come before the new range is written. Replacements in system assignment mode are not reported. Creating the action without asking must work exactly as today.

Do recalculates three ranges in BlockRanges: DataBlocks, FunctionBlocks and Functions. For each one it passes the current setting and an obtained range to SelectBlockFittingBlockRange, then writes the result back to the same property. The obtained range comes from the safety client service or, failing that, from the CPU information.

SelectBlockFittingBlockRange returns the supported range in two different situations, and one condition joined by || covers both. In the first, block numbers are in System assignment mode, so the user setting plays no part. In the second, the user did choose a range, but it does not lie inside the supported one. The return value is the same in both cases, so the information that a user choice has been discarded disappears at this point.

The second situation is the one that matters to a user. Take a supported range of 1–1000 and a DataBlocks setting of 100–2000, with the mode not System. Today the method returns 1–1000, Do writes it over 100–2000, and nothing records the old bounds. A later look at the settings shows a perfectly valid range and no hint that it differs from what was entered.

With the new behaviour, the same input still ends in 1–1000. Before that value is written, though, the callback receives RangeType.FDB, the range 100–2000 and the range 1–1000. With a user range of 100–200 the fit check succeeds, the setting is kept, and the callback is not called. In System mode, even 100–2000 is replaced without a call, because replacing the range is what that mode is supposed to do.

I want the request to be made when the action is constructed. Do takes no arguments and the class implements IUserAction, so a result returned by Do would not reach code that holds only the interface. A property listing the last replacements would have the same drawback, and it would also need to be reset on each run. An Action delegate given to the constructor works however the action is later invoked, and it needs no new type.

CoreUserActionService creates this action with three arguments, and that call has to keep compiling and behaving as it does now. I therefore keep the three-argument constructor and let it chain to a four-argument one with null for the callback. The null checks and field assignments stay in one place, and the first three arguments remain mandatory. A null callback simply means that nobody wants the reports, so it does not deserve an ArgumentNullException.

The place to detect a replacement is SelectBlockFittingBlockRange, because only there are the mode and the fit check both known. Comparing the setting before and after in Do would not separate the two reasons, and it would require some form of equality on BlockRange that I would rather not depend on. So I split the joined condition: System mode returns the supported range first, and a failed fit check reports and then returns the same range. The fit check is still skipped in System mode, just as || skips it today.

The method does not currently know which of the three ranges it is handling, so it needs a RangeType as well. Do already names FDB, FFB and FFC in its TryGetBlockRange calls, and I can pass the same value along. The risk is a mismatched pair, for example FFB reported for the Functions range. The compiler would not notice that, so a test has to.

Timing is the main design choice. I could collect the replacements and report them after the main safety range action has run, so that the callback sees the finished settings. But if a later range query or the main action throws, the reports would be lost although the earlier ranges are already overwritten. On the next run the overwritten range would normally fit, so the loss would never be reported. Calling the callback before each write means that, outside System mode, no user range is replaced without a report, whenever a callback is supplied.

The cost is that an exception from the callback leaves Do. The range being handled then keeps the user's value, while ranges handled earlier stay written, and the main safety action does not run. I do not want to catch such exceptions, because that would hide a fault in the callback's own code. The comments should state the order clearly, since a callback that reads the settings while it runs still finds the old value for the range in question.

One case deserves a check before anyone turns the reports into messages. If a new CPU probably starts with ranges that were never entered by hand, and those do not fit, the first calculation outside System mode reports them too. This class cannot tell an untouched default from a deliberate choice. The callback does receive the old range, so its owner can decide whether it is worth showing.

Tests should pin down a non-fitting range for each of the three properties, checking the RangeType, both ranges, and that the property still holds the user's value during the call. A fitting range and a range equal to the supported one should produce no call, because the bounds are inclusive. System mode should produce none either. Finally, the three-argument constructor should give the same settings as before for a range that does not fit, and a throwing callback should leave that user range in place.

@@ -4,6 +4,8 @@
  * range is first requested from the safety client service, with the matching CPU information range
  * used if that request throws SafetyClientException. The current user setting is kept only when
  * block numbers are not assigned by the system and the user range lies inside the obtained range.
+ * An optional callback is told about each user range that is replaced because it does not lie
+ * inside the obtained range; replacements made in System assignment mode are not reported.
  * Do sets m_ControllerTarget before TryGetBlockRange reads it, so TryGetBlockRange is meaningful
  * only inside Do.
  */
@@ -21,16 +23,32 @@
         private readonly IUserAction m_CalculateMainSafetyBlockRangesUserAction;
         private readonly IFCpu m_FCpu;
         /// <summary>
+        /// Receives the kind of range, the user range and the range that replaces it. Null when
+        /// nobody asked for these reports.
+        /// </summary>
+        private readonly Action<RangeType, BlockRange, BlockRange> m_UserBlockRangeReplaced;
+        /// <summary>
         /// Holds the controller object from the latest Do call; it is the target of every range
         /// query made afterwards.
         /// </summary>
         private ICoreObject m_ControllerTarget;
 
         /// <summary>
-        /// All three dependencies are required; a null argument throws ArgumentNullException before
-        /// any field is assigned.
+        /// Creates the action without a callback: user ranges that do not fit are replaced without
+        /// a report. All three dependencies are required.
         /// </summary>
         public CalculateBlockRangesUserAction(IFCpu fCpu, ISafetyClientService safetyClientService, IUserAction calculateMainSafetyBlockRangesUserAction)
+            : this(fCpu, safetyClientService, calculateMainSafetyBlockRangesUserAction, null)
+        {
+        }
+
+        /// <summary>
+        /// The first three dependencies are required; a null argument among them throws
+        /// ArgumentNullException before any field is assigned. The callback may be null. It is
+        /// called during Do, once for each user range that does not fit, before that range is
+        /// overwritten.
+        /// </summary>
+        public CalculateBlockRangesUserAction(IFCpu fCpu, ISafetyClientService safetyClientService, IUserAction calculateMainSafetyBlockRangesUserAction, Action<RangeType, BlockRange, BlockRange> userBlockRangeReplaced)
         {
             if (fCpu == null) throw new ArgumentNullException("fCpu");
             if (safetyClientService == null) throw new ArgumentNullException("safetyClientService");
@@ -39,6 +57,7 @@
             m_FCpu = fCpu;
             m_SafetyClientService = safetyClientService;
             m_CalculateMainSafetyBlockRangesUserAction = calculateMainSafetyBlockRangesUserAction;
+            m_UserBlockRangeReplaced = userBlockRangeReplaced;
         }
 
         /// <summary>
@@ -55,9 +74,11 @@
                 // Each of these three lines follows the same path: ask the service for the range,
                 // or fall back to the CPU range, then pick between that range and the current user
                 // setting. The lines write separate properties.
-                m_FCpu.FProgramSettings.BlockRanges.DataBlocks = SelectBlockFittingBlockRange(m_FCpu.FProgramSettings.BlockRanges.DataBlocks, TryGetBlockRange(RangeType.FDB, m_FCpu.CpuInformation.DataBlockRange));
-                m_FCpu.FProgramSettings.BlockRanges.FunctionBlocks = SelectBlockFittingBlockRange(m_FCpu.FProgramSettings.BlockRanges.FunctionBlocks, TryGetBlockRange(RangeType.FFB, m_FCpu.CpuInformation.FunctionBlockRange));
-                m_FCpu.FProgramSettings.BlockRanges.Functions = SelectBlockFittingBlockRange(m_FCpu.FProgramSettings.BlockRanges.Functions, TryGetBlockRange(RangeType.FFC, m_FCpu.CpuInformation.FunctionsRange));
+                // The leading RangeType tells the callback which range is affected and must match
+                // the type used in the query on the same line.
+                m_FCpu.FProgramSettings.BlockRanges.DataBlocks = SelectBlockFittingBlockRange(RangeType.FDB, m_FCpu.FProgramSettings.BlockRanges.DataBlocks, TryGetBlockRange(RangeType.FDB, m_FCpu.CpuInformation.DataBlockRange));
+                m_FCpu.FProgramSettings.BlockRanges.FunctionBlocks = SelectBlockFittingBlockRange(RangeType.FFB, m_FCpu.FProgramSettings.BlockRanges.FunctionBlocks, TryGetBlockRange(RangeType.FFB, m_FCpu.CpuInformation.FunctionBlockRange));
+                m_FCpu.FProgramSettings.BlockRanges.Functions = SelectBlockFittingBlockRange(RangeType.FFC, m_FCpu.FProgramSettings.BlockRanges.Functions, TryGetBlockRange(RangeType.FFC, m_FCpu.CpuInformation.FunctionsRange));
 
                 // Runs last and only in the F-mode branch.
                 m_CalculateMainSafetyBlockRangesUserAction.Do();
@@ -83,14 +104,33 @@
         /// <summary>
         /// Example: mode not System, supported 1–1000. A user range of 100–200 is kept, but
         /// 100–2000 is replaced by 1–1000. In System mode the supported range is always returned.
+        /// Only the replacement outside System mode is reported, because only there is a choice of
+        /// the user discarded.
         /// </summary>
-        private BlockRange SelectBlockFittingBlockRange(BlockRange userSettedBlockRange, BlockRange cpuSupportedBlockRange)
+        private BlockRange SelectBlockFittingBlockRange(RangeType type, BlockRange userSettedBlockRange, BlockRange cpuSupportedBlockRange)
         {
-            if (BlockNumberInAssignmentModeSystem() || !UserSettedBlockRangeInCpuSupportedRange(userSettedBlockRange, cpuSupportedBlockRange))
+            if (BlockNumberInAssignmentModeSystem())
             {
                 return cpuSupportedBlockRange;
             }
+            if (!UserSettedBlockRangeInCpuSupportedRange(userSettedBlockRange, cpuSupportedBlockRange))
+            {
+                ReportReplacedUserBlockRange(type, userSettedBlockRange, cpuSupportedBlockRange);
+                return cpuSupportedBlockRange;
+            }
             return userSettedBlockRange;
+        }
+
+        /// <summary>
+        /// Runs before the supported range is written, so an exception thrown by the callback
+        /// leaves Do with this user range still in place.
+        /// </summary>
+        private void ReportReplacedUserBlockRange(RangeType type, BlockRange userSettedBlockRange, BlockRange cpuSupportedBlockRange)
+        {
+            if (m_UserBlockRangeReplaced != null)
+            {
+                m_UserBlockRangeReplaced(type, userSettedBlockRange, cpuSupportedBlockRange);
+            }
         }
 
         /// <summary>
